The scene code builds every piece of UI in code but cannot say where any of it goes or how big it is. Ui, Label, Img and Btn leave each object at its parent's origin with its default size. The only sizing anywhere is a hard-coded 200 by 20 on a bar's Fill child. A bar's FillDelayed keeps its default size, so it does not match the fill it trails. I want the UI builders to accept an optional position and size. I also want a way to lay several elements out in a column. Bars should size both fills alike, and their size should be settable. Existing calls must keep building what they build now, apart from the delayed fill now matching.

Today Ui creates a GameObject with a RectTransform, parents it with worldPositionStays false, sets it active or inactive and returns it. It never touches position or size. Label, Img and Btn are thin wrappers around Ui, so every text, image and button the scene builds sits at its parent's origin with the RectTransform's starting size. Only Bar sizes anything. It casts the Fill child's transform to RectTransform and gives it a sizeDelta of 200 by 20. The comment right above it admits that FillDelayed keeps its default size. A delayed fill is meant to trail the real fill over the same area, so this mismatch is a real defect and not a matter of taste.

The root cause is that layout has no entry point in these helpers. Go already solves the same problem for plain objects with optional Vector3? pos and euler parameters that default to the origin. The UI side has nothing equivalent. Any caller that wants a label somewhere specific has to reach into the transform after building it and repeat the RectTransform cast each time. That is exactly the pattern Bar does by hand for one child.

I will mirror Go's style. Ui gains two trailing optional parameters, a Vector3? pos and a Vector2? size. I keep the position a Vector3 to match Go and localPosition, and I keep the size a Vector2 to match sizeDelta, which Bar already assigns. I append them after active so that positional calls such as Ui("SniperSightUI", hud, false) still bind exactly as they do today. Label, Img and Btn get the same two trailing parameters and forward them. Existing calls like Img("Frame", go.transform), Label("EnemyCountBonus", up) and Btn("ReloadButton", hud, sniper.Reload, false) compile unchanged and pass nulls.

The actual placing goes into one small helper, Place, which takes a GameObject and the two nullable values. A null position leaves localPosition alone and a null size leaves sizeDelta alone. That matters because the helpers must not start writing zeros or a guessed default size onto objects that never asked for one. With both null, Place does nothing, and every existing object ends up where it does today. I considered having Ui always write pos ?? Vector3.zero the way Go does. That would probably be harmless for position right after SetParent, but for size there is no neutral value to write. Treating both the same way and leaving them untouched is simpler to reason about.

Place sets the position through go.transform.localPosition, which Go already uses, so it works on any object, not only UI. The RectTransform cast happens only when a size is given. Calling Place with a size on an object built by Go would fail that cast. That is the right outcome, since such an object has no sizeDelta to set. Place returns the GameObject so it can sit inside an expression the way the other helpers do. It is also usable after construction, to reposition something another helper built.

Many panels in this scene are probably rows of labels and buttons one under another, so I also add Stack. It takes a top position, a vertical gap and a params list of components. Item i goes at the top's x and z, with y lowered by gap times i. It places through Place with a null size, so it only moves things and never resizes them. Null entries are skipped but keep their slot. A caller can then pass an optional element that was not built, and the elements below it do not shift up into its place. I would rather keep rows stable than compact them silently.

For example, Stack(new Vector3(0, 100, 0), 30, a, null, c) puts a at (0, 100, 0) and leaves the second slot empty. It puts c at (0, 40, 0), because i is 2 and 100 minus 60 is 40. Today the same three objects would all sit at their parent's origin, stacked on top of each other.

Bar is the one place where behaviour deliberately changes. It gains the same optional pos and size. The bar's own object receives them through Ui exactly as given, so a bar built without them keeps an unplaced, unsized root as before. Both Fill and FillDelayed now receive size ?? BarSize. BarSize is a static readonly Vector2 of 200 by 20, declared next to defaultFont in the same style. The Fill child keeps its existing 200 by 20 when no size is given, and FillDelayed now matches it instead of keeping its default. When a size is given, the root and both fills share it, so the bar and its fills cover the same area.

With Bar("ReloadBar", sniper.reloadScreen.transform, 100f, false) today, Fill is 200 by 20 and FillDelayed has whatever size a fresh RectTransform starts with. Afterwards Fill is still 200 by 20, FillDelayed is 200 by 20, and the root is unchanged. With Bar("ChargeBar", go.transform, 1f, false, null, new Vector2(300, 12)), the root, Fill and FillDelayed are all 300 by 12. maxValue, startFull and incrementSpeed are set after the fills exactly as before, so incrementSpeed still equals max.

The order of work inside Bar shifts slightly. Previously Fill was built, activated and then sized. Now the size is applied inside Ui before SetActive runs. Both fills are always active, so nothing observable depends on that order. The casts to RectTransform on the fills still always succeed, because Ui creates every object with typeof(RectTransform).

Several comments need mending. The header says the UI helpers build on Ui and should now also say that they take an optional position and size and that Stack lays elements out. The note in Ui that the casts succeed "in Bar" should mention Place too. The Bar comment that says only Fill is sized and FillDelayed keeps its default is now false and must go. Btn's comment about enabled buttons stays as it is.

Nothing else needs to change. HoldButton, the collider helpers, Mesh, Curve, Path and Effect do not touch UI layout. The signatures of Ui, Label, Img, Btn and Bar only grow at the end with defaulted parameters, so every existing call keeps its meaning. That includes Add<HoldButton> on the fire button, which uses none of them.

A test should pin down several things. A Label, Img or Btn built without the new arguments keeps its RectTransform at the position and size a fresh one has. Passing a position sets localPosition, and passing a size sets sizeDelta. A default Bar has Fill and FillDelayed both at 200 by 20 and an untouched root. A Bar with an explicit size has all three at that size. Stack places the third item of a list with a null second item two gaps below the top. A further case should check that Stack leaves sizes alone.

@@ -3,6 +3,8 @@
  * helper creates an object with Go (a plain transform) or Ui (a RectTransform), adds one
  * component, sets a few fields and returns that component so the caller can keep configuring it.
  * The UI helpers build on Ui, the collider helpers share Collide, and Effect and Path build on Go.
+ * Every UI helper takes an optional local position and size, applied through Place, and Stack
+ * lays already built elements out in a column one gap apart.
  * HoldButton carries the two events that the command loop's down and up commands invoke.
  */
 using System;
@@ -46,35 +48,64 @@
 
     static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-    static GameObject Ui(string name, Transform parent, bool active = true)
+    static GameObject Ui(string name, Transform parent, bool active = true, Vector3? pos = null, Vector2? size = null)
     {
         // The object is created with a RectTransform from the start, so the casts to RectTransform
-        // in Bar always succeed.
+        // in Bar and Place always succeed.
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
+        Place(go, pos, size);
         // Inactive UI is still built and parented. The command loop reports taps on it as not
         // shown.
         go.SetActive(active);
         return go;
     }
 
-    static Text Label(string name, Transform parent, string text = "")
-    {
-        Text t = Add<Text>(Ui(name, parent));
+    /// <summary>
+    /// Moves and sizes an object after it is built. Works on any object for the position, but a
+    /// size needs a RectTransform, so only objects built by Ui may be given one.
+    /// </summary>
+    static GameObject Place(GameObject go, Vector3? pos, Vector2? size)
+    {
+        // A null pos or size leaves that value as the object already has it, so objects built
+        // without layout keep the position and size they start with.
+        if (pos.HasValue) go.transform.localPosition = pos.Value;
+        if (size.HasValue) ((RectTransform)go.transform).sizeDelta = size.Value;
+        return go;
+    }
+
+    /// <summary>
+    /// Lays elements out in a column: the first at top, each next one gap lower, all sharing the
+    /// x and z of top. Sizes are left as they are.
+    /// </summary>
+    static void Stack(Vector3 top, float gap, params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // A null entry keeps its slot, so an element that was not built leaves a gap instead
+            // of shifting the ones below it up.
+            if (items[i] == null) continue;
+            Place(items[i].gameObject, new Vector3(top.x, top.y - gap * i, top.z), null);
+        }
+    }
+
+    static Text Label(string name, Transform parent, string text = "", Vector3? pos = null, Vector2? size = null)
+    {
+        Text t = Add<Text>(Ui(name, parent, true, pos, size));
         t.text = text;
         // Every label shares the one defaultFont instance.
         t.font = defaultFont;
         return t;
     }
 
-    static Image Img(string name, Transform parent, bool active = true)
-    {
-        return Add<Image>(Ui(name, parent, active));
-    }
-
-    static Button Btn(string name, Transform parent, Action onClick, bool active = true)
-    {
-        Button b = Add<Button>(Ui(name, parent, active));
+    static Image Img(string name, Transform parent, bool active = true, Vector3? pos = null, Vector2? size = null)
+    {
+        return Add<Image>(Ui(name, parent, active, pos, size));
+    }
+
+    static Button Btn(string name, Transform parent, Action onClick, bool active = true, Vector3? pos = null, Vector2? size = null)
+    {
+        Button b = Add<Button>(Ui(name, parent, active, pos, size));
         // The command loop's click invokes onClick only while the Button is enabled.
         b.onClick.AddListener(onClick);
         return b;
@@ -124,15 +155,16 @@
         return r;
     }
 
-    static UIBarFill Bar(string name, Transform parent, float max, bool startFull)
-    {
-        GameObject go = Ui(name, parent);
+    static UIBarFill Bar(string name, Transform parent, float max, bool startFull, Vector3? pos = null, Vector2? size = null)
+    {
+        // The bar object itself is placed and sized only as asked, like any other Ui object.
+        GameObject go = Ui(name, parent, true, pos, size);
         UIBarFill bar = Add<UIBarFill>(go);
-        // Only the Fill child is sized, to 200 by 20. FillDelayed keeps its default size.
-        RectTransform fill = (RectTransform)Ui("Fill", go.transform).transform;
-        fill.sizeDelta = new Vector2(200, 20);
-        bar.fill = fill;
-        bar.fillDelayed = (RectTransform)Ui("FillDelayed", go.transform).transform;
+        // Both fills take the given size, or BarSize (200 by 20) when none is given, so the
+        // delayed fill always covers the same area as the fill in front of it.
+        Vector2 fillSize = size ?? BarSize;
+        bar.fill = (RectTransform)Ui("Fill", go.transform, true, null, fillSize).transform;
+        bar.fillDelayed = (RectTransform)Ui("FillDelayed", go.transform, true, null, fillSize).transform;
         bar.maxValue = max;
         bar.startFull = startFull;
         bar.incrementSpeed = max;
@@ -180,4 +212,7 @@
     }
 
     static readonly Font defaultFont = new Font("Default");
+
+    /// <summary>The size of both fills of a bar built without a size.</summary>
+    static readonly Vector2 BarSize = new Vector2(200, 20);
 }
